A request that is forwarded to an F390 device is answered only when the device call's callback runs. If the device goes quiet after the request is passed on, this code sends nothing and the client can wait forever on its OrderID.

Every forwarded request should get an answer within a bounded time. If thirty seconds pass without one from the device, the client should be told DeviceOffline under the usual reply ID and OrderID. Each request gets at most one reply, so a device answer that arrives late or twice is not sent on. Prompt answers must look exactly as they do now.

The branch that forwards the request hands a lambda to Msg0x00000003Handler and then returns. The only SendRespondMessageBag call in that branch sits inside the lambda, so the reply depends entirely on the callback running. The header comment says the same: the code either answers DeviceOffline at once or forwards the call and answers from the callback. Nothing here covers the third case, where the device looks connected, accepts the call and then never answers.

That case is easy to imagine for a networked device, since a connection can drop or the device can hang just after it was judged online. The server handler may have a timeout of its own, and I still have to check that. Nothing in these lines relies on one or states it, though, and the client's OrderID stays open if the callback is lost. I want the promise of an answer to be kept here, where the reply is owned.

Take a request with OrderID 57 whose device answers after two seconds. Today the callback sends one reply with the device's result code, OrderID 57 and the time value as its only payload item. With the new lines the callback first claims the right to reply, gets it, and sends the same arguments; the pending timer is disposed. Now take OrderID 58 with a device that never answers. Today no reply is sent from this branch at all. With the new lines the timer fires at 30000 milliseconds and the client gets DeviceOffline for OrderID 58 with no payload item.

Adding a timer means two parties can want to reply to one request, and they may run on different threads. A plain flag checked by both would leave a gap in which both see it unset. So I put the decision into a small private class, ReplyGate, whose TryClose returns true to the first caller only and does so under a lock. The sending itself happens outside that lock, so a slow client cannot hold up the other party. The same gate also means a callback that runs twice produces one reply, where the present lambda would send one each time.

Blocking the request thread on a wait handle until the device answers would be shorter, but it would tie up whatever thread runs ProcessMessageBag for up to the whole limit. The present shape passes a callback, presumably to avoid exactly that, so I keep it. Nor do I want to change Msg0x00000003Handler to take a limit, because other code may well call it and this need belongs to the reply.

The order of starting things matters. I start the timer after the device call returns. If the call throws, the exception leaves ProcessMessageBag as it does now and no timer is left to send a stray reply later. If the callback has already run by the time the call returns, the gate is closed and StartTimeout creates no timer at all. The cost is that a device call that itself blocks forever would not be covered; the callback style suggests it returns promptly, but that is worth confirming.

The timeout reply runs on a timer thread with no caller above it. If the client has gone by then, SendRespondMessageBag may throw, and an unhandled exception there would take the process down. I therefore catch it at that one spot and write it to the trace. The device callback keeps its present behaviour and gets no such catch, since whoever invokes it already deals with its exceptions in whatever way it does today.

For the result code I reuse DeviceOffline. It is a code this handler already sends according to its header, so clients should know how to treat it, and a new code would change what they have to understand. Thirty seconds is a judgement: long enough that a slow but working device should not be cut off, short enough that an operator is not left hanging. A device that really takes longer now shows as DeviceOffline, and its late answer is dropped, which is the one visible trade in this change.

A test should use a stand-in device handler that keeps the callback. It should pin that a prompt answer gives one reply with the time value, that silence gives one DeviceOffline reply with the request's OrderID, that a callback after the timeout sends nothing more, and that a callback run inside the call itself leaves no later reply. The header comment also has to change, because it names only two outcomes.

@@ -2,12 +2,14 @@
  * Handles one client request aimed at an F390 device. After the null and login checks, it looks up
  * that device's server handler by the ID in the first message item and records the device in the
  * operator log. It then either answers DeviceOffline at once or forwards the call to the handler
- * and answers from its callback. Each reply goes out under the fixed reply ID with the request's
+ * and answers from its callback, or with DeviceOffline if the callback does not come in time. A
+ * request gets one reply at most. Each reply goes out under the fixed reply ID with the request's
  * OrderID, and a request from a client that has not logged in gets no reply at all.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Selnetix.YKT.Comm;
 using Selnetix.YKT.Protocol;
 using Selnetix.YKT.Devices;
@@ -19,6 +21,10 @@
 {
     public class MsgHandler_F3900003 : BaseMessageBagProcessor
     {
+        // Longest wait for the device's answer, in milliseconds, before the client is told
+        // DeviceOffline.
+        private const int DeviceReplyTimeout = 30000;
+
         public override int MsgID
         {
             get { return 0x390003; }
@@ -27,6 +33,40 @@
         public override string Descript
         {
             get { return LanguageManager.GetString(CommKey.Comm_Key2156); }
+        }
+
+        // Decides who replies to one request: the device's answer or the timeout, never both.
+        private class ReplyGate
+        {
+            private readonly object syncRoot = new object();
+            private Timer timer;
+            private bool closed;
+
+            // True for the first caller only; that caller sends the reply.
+            public bool TryClose()
+            {
+                lock (syncRoot)
+                {
+                    bool isFirst = !closed;
+                    closed = true;
+                    if (isFirst && timer != null)
+                    {
+                        timer.Dispose();
+                    }
+                    return isFirst;
+                }
+            }
+
+            public void StartTimeout(int milliseconds, TimerCallback onTimeout)
+            {
+                lock (syncRoot)
+                {
+                    if (!closed)
+                    {
+                        timer = new Timer(onTimeout, null, milliseconds, Timeout.Infinite);
+                    }
+                }
+            }
         }
 
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator,
@@ -62,12 +102,35 @@
             }
             else
             {
+                ReplyGate gate = new ReplyGate();
                 // The device call's callback supplies both the result code and a time value, and
                 // that time value becomes the reply's only payload item.
                 getHandler.Msg0x00000003Handler((dTime, resultCode) =>
                 {
+                    if (!gate.TryClose())
+                    {
+                        return;
+                    }
                     yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID,
                         operatorLog,new List<object>{dTime});
+                });
+                // Started after the call, so a call that throws leaves no timer behind.
+                gate.StartTimeout(DeviceReplyTimeout, state =>
+                {
+                    if (!gate.TryClose())
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline,
+                            messageBag.Head.OrderID, operatorLog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing above a timer thread would catch this, and the client may be gone.
+                        System.Diagnostics.Trace.TraceError(ex.ToString());
+                    }
                 });
             }
         }
